On the alarm group settings page, any touch of the working list counts as an unsaved change. Unlinking a category from a role and linking it again still reports something to save, although the links are back where they started. The lookup by category also misses a link added since the last save, so it cannot be handed over for removal.

Report unsaved changes only when the links really differ or an item itself was edited. Make unsaved links findable, ahead of saved ones, and removable individually. Also let the page ask which links a save would add and which it would remove.

The page model keeps a working list of AlarmOrgGroup links and treats any event from that list as an edit. CustomAlarmOrgGroups_ListChanged sets HasChanges to true whatever the event was, and IsUnsavedChanges simply passes HasChanges on. Nothing in the handler can bring the flag back down, so according to the header comment only a save or a cancel does that.

That is too coarse for a page made of check marks, where people tick and untick. Suppose the data model holds one link, category 5 for group 2. Unlinking it raises ListChanged and HasChanges becomes true. Adding category 5 for group 2 again raises ListChanged a second time, and HasChanges is set to true once more. The page then claims unsaved work although every role has exactly the categories it began with.

To answer the question properly, the model needs to know what it started from. MakeAlarmOrgGroups is the natural place to remember that, because it fills the working list from the data model. I fill a second list, _savedAlarmOrgGroups, in the same loop. It gets its own Clone of each entity and not the instance in the working list, because a shared instance whose CustomGroupID was altered in place would alter the starting point along with it.

I compare links by AlarmCategoryID and CustomGroupID, not by ID. A link that is dropped and made again is a new entity, probably with no real ID yet, but to the user it is the same link. With the example above, the pending removals hold one entry after the unlink and HasChanges is true. After the link is added again, both differences are empty and HasChanges goes back to false.

The comparison has to count occurrences and not just ask whether a pair is present. If the stored data happens to contain category 5 for group 2 twice and one of them is removed, a plain presence check finds the other one and concludes that nothing changed, so a real deletion is hidden. GetUnmatchedLinks therefore uses up each counterpart once: two saved links against one working link leave one unmatched, and the flag stays true.

Links are not the only thing that can change. The list can also report ItemChanged when a property of an entity in it is altered, and comparing pairs says nothing about other properties. Today such an event marks the page as changed, and I want to keep that. So _hasItemChanges is set on ItemChanged and only cleared when the list is refilled. This errs on the careful side: an item edited and then edited back still counts as a change.

Events that neither change links nor report an item change, such as a Reset after sorting, stop marking the page as changed. That follows from the same rule, since the order of the working list is not something the user has to save. OnEditableDataChanged is still raised for every event, after HasChanges has been worked out, so a listener that reads IsUnsavedChanges at that moment gets the current answer.

Going back to the starting point also has to work in the other direction, linking a category and then unlinking it before saving. Here FindAlarmOrgGroup gets in the way. It searches only SelectedCustomGroup.AlarmOrgGroups, and its own comment says that a group added but not yet saved is not found. The page passes the result of that lookup to RemoveAlarmOrgGroup, so a fresh link comes back as null and there is nothing useful to remove.

I let the lookup go through the working list first, matching the category and the selected group's CustomGroupID, and then fall back to the group's own collection. The order matters. If a saved link is removed and added again, the saved entity still carries the old ID while the working list holds the new one. Searching the saved collection first would return an entity whose ID probably matches nothing in the working list, and the removal would do nothing.

I keep the fallback deliberately. A link that is saved but already removed from the working list is found today, and returning null in that case could surprise the page when it passes the result on. What does differ is the instance: for an unchanged link the caller now gets the working copy and not the entity from the selected group. For the removal that follows, this is the better object to hold.

RemoveAlarmOrgGroup needs a matching improvement. It picks the first entry with the right CustomGroupID and ID. If new links all carry a default ID of 0, which is likely, then with unsaved categories 7 and 8 for group 2 a request to remove 8 takes out 7. The new loop prefers the very instance it was given and uses the ID match only when that instance is not in the list. With the same input, 8 goes and 7 stays, while an entity from the saved collection is still matched by ID as before.

I considered having the page undo its own bookkeeping, or counting additions and removals in the two methods. Counters drift as soon as the list changes by another route, and they cannot tell a different link from the same one made again. Recomputing on each event is simple and always agrees with the list. The cost is a pairwise search over a list of role and category links, which is probably short, and the refill runs with events switched off.

The two differences are useful in themselves, so I expose them as PendingAdditions and PendingRemovals, which lets the page say what a save is about to do. Additions are the instances in the working list, so they can go straight to RemoveAlarmOrgGroup. Removals are the remembered clones, since the working list no longer has them. Both are built on each read, so a caller may keep or alter the returned list without disturbing the model. Two things still have to be checked outside this class: that the list's change tracking copes with an entry added and removed before a save, and that Remove finds the given instance if AlarmOrgGroup defines its own equality.

A test should start with category 5 linked to group 2 and check that removing it gives one pending removal and IsUnsavedChanges true, and that adding it back gives no pending entries and IsUnsavedChanges false. A second should add categories 7 and 8, look up 8, remove it and find 7 still there. Further cases are a duplicated saved pair with one copy removed, which must stay unsaved, and an in-place item change, which must stay unsaved even when the links agree.

@@ -3,8 +3,9 @@
  * InitPmod turns on change tracking for a working list of AlarmOrgGroup entities. It then builds
  * three views: a role tree with a root node followed by the top-level user groups, the working
  * list itself, and the alarm category list with every Checked flag cleared. AddNewAlarmOrgGroup
- * and RemoveAlarmOrgGroup change only the working list, and its ListChanged events set HasChanges
- * and notify the page. SaveChanges writes the working list in one transaction. SaveChanges and
+ * and RemoveAlarmOrgGroup change only the working list. Each of its ListChanged events notifies
+ * the page and sets HasChanges to whether the links differ from those last loaded or an item was
+ * changed in place. SaveChanges writes the working list in one transaction. SaveChanges and
  * CancelChanges then rebuild all three views and clear HasChanges, while Load rebuilds the views
  * without touching HasChanges.
  */
@@ -36,10 +37,20 @@
         /// </summary>
         private SortedBindingList<AlarmOrgGroup> _customAlarmOrgGroups = new SortedBindingList<AlarmOrgGroup>();
         /// <summary>
-        /// Backing field for HasChanges: set by any ListChanged on the working list, cleared after
-        /// a save or cancel.
+        /// Backing field for HasChanges: worked out again on every ListChanged of the working
+        /// list, cleared after a save or cancel.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Set once an item of the working list reports a change of its own, which comparing links
+        /// cannot see; cleared when the working list is refilled.
+        /// </summary>
+        private bool _hasItemChanges;
+        /// <summary>
+        /// Separate clones of the links the working list was last filled with; the pending
+        /// additions and removals are measured against them.
+        /// </summary>
+        private readonly List<AlarmOrgGroup> _savedAlarmOrgGroups = new List<AlarmOrgGroup>();
         /// <summary>
         /// Tree source for the role view: the GroupNode root always comes first, followed by the
         /// top-level user groups sorted by DisplayText.
@@ -47,8 +58,8 @@
         private SortedBindingList<ITeldaliaTreeNode> _customCustomGroupView = new SortedBindingList<ITeldaliaTreeNode>();
         private SortedBindingList<AlarmCategory> _customAlarmCategories = new SortedBindingList<AlarmCategory>();
         /// <summary>
-        /// Group whose own AlarmOrgGroups collection FindAlarmOrgGroup searches; only callers
-        /// assign it.
+        /// Group whose links FindAlarmOrgGroup looks up, in the working list and then in its own
+        /// AlarmOrgGroups collection; only callers assign it.
         /// </summary>
         private CustomGroup _selectedCustomGroup;
 
@@ -73,6 +84,24 @@
         public bool IsUnsavedChanges
         {
             get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Links of the working list that were not there when it was last filled. The list is
+        /// built on every read, but its entries are the working list's own instances.
+        /// </summary>
+        public IList<AlarmOrgGroup> PendingAdditions
+        {
+            get { return GetUnmatchedLinks(_customAlarmOrgGroups, _savedAlarmOrgGroups); }
+        }
+
+        /// <summary>
+        /// Links the working list was last filled with that it no longer holds. The list is built
+        /// on every read.
+        /// </summary>
+        public IList<AlarmOrgGroup> PendingRemovals
+        {
+            get { return GetUnmatchedLinks(_savedAlarmOrgGroups, _customAlarmOrgGroups); }
         }
 
         #endregion Public Properties
@@ -177,9 +206,13 @@
                 // point for tracking.
                 _customAlarmOrgGroups.RaiseListChangedEvents = false;
                 _customAlarmOrgGroups.Clear();
+                _savedAlarmOrgGroups.Clear();
+                _hasItemChanges = false;
                 foreach (var alarmOrgGroup in DataModel.GetEntityList<AlarmOrgGroup>())
                 {
                     _customAlarmOrgGroups.Add(alarmOrgGroup.Clone());
+                    // A clone of its own, so changing a working item leaves the saved state alone.
+                    _savedAlarmOrgGroups.Add(alarmOrgGroup.Clone());
                 }
                 _customAlarmOrgGroups.ClearChangeTrackingLists();
                 _customAlarmOrgGroups.RaiseListChangedEvents = true;
@@ -204,6 +237,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the links that have no counterpart in otherLinks. Each counterpart is used up
+        /// once, so of two equal links set against a single one, one is returned.
+        /// </summary>
+        private static IList<AlarmOrgGroup> GetUnmatchedLinks(IEnumerable<AlarmOrgGroup> links, IEnumerable<AlarmOrgGroup> otherLinks)
+        {
+            var unmatchedLinks = new List<AlarmOrgGroup>();
+            var remainingLinks = new List<AlarmOrgGroup>(otherLinks);
+            foreach (AlarmOrgGroup link in links)
+            {
+                AlarmOrgGroup current = link;
+                int index = remainingLinks.FindIndex(other => IsSameLink(current, other));
+                if (index < 0)
+                {
+                    unmatchedLinks.Add(current);
+                }
+                else
+                {
+                    remainingLinks.RemoveAt(index);
+                }
+            }
+            return unmatchedLinks;
+        }
+
+        private static bool IsSameLink(AlarmOrgGroup first, AlarmOrgGroup second)
+        {
+            // The ID is left out on purpose: a link removed and added again is a new entity, but
+            // it still joins the same category and group.
+            return first.AlarmCategoryID == second.AlarmCategoryID
+                && first.CustomGroupID == second.CustomGroupID;
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -261,17 +326,33 @@
 
         public void RemoveAlarmOrgGroup(int customGroupID, AlarmOrgGroup alarmOrgGroup)
         {
-            // Matches on both CustomGroupID and ID and removes only the first hit; returning
-            // straight after Remove avoids continuing to enumerate a list that has just changed.
-            // If nothing matches, nothing happens.
+            // Within the group, the given instance itself wins over the first entry with the same
+            // ID, because links that are not saved yet may share an ID. Remove runs after the loop
+            // so the list does not change while it is enumerated. If nothing matches, nothing
+            // happens.
+            AlarmOrgGroup match = null;
             foreach (AlarmOrgGroup group in _customAlarmOrgGroups)
             {
-                if (group.CustomGroupID == customGroupID
-                    && group.ID == alarmOrgGroup.ID)
-                {
-                    _customAlarmOrgGroups.Remove(group);
-                    return;
-                }
+                if (group.CustomGroupID != customGroupID)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(group, alarmOrgGroup))
+                {
+                    match = group;
+                    break;
+                }
+
+                if (match == null && group.ID == alarmOrgGroup.ID)
+                {
+                    match = group;
+                }
+            }
+
+            if (match != null)
+            {
+                _customAlarmOrgGroups.Remove(match);
             }
         }
 
@@ -281,8 +362,18 @@
             {
                 return null;
             }
-            // Searches the selected group's own collection, not the working list, so a group added
-            // but not yet saved is not found here.
+            // The working list comes first, so a link added but not yet saved is found, and a link
+            // removed and added again is returned as the new entity.
+            foreach (AlarmOrgGroup group in _customAlarmOrgGroups)
+            {
+                if (group.AlarmCategoryID == alarmCategoryID
+                    && group.CustomGroupID == SelectedCustomGroup.CustomGroupID)
+                {
+                    return group;
+                }
+            }
+            // The selected group's own collection still answers for a saved link that is no longer
+            // in the working list.
             foreach (AlarmOrgGroup group in SelectedCustomGroup.AlarmOrgGroups)
             {
                 if (group.AlarmCategoryID == alarmCategoryID)
@@ -345,9 +436,14 @@
 
         private void CustomAlarmOrgGroups_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Every kind of list change counts as an edit, including item property changes and
-            // removals.
-            HasChanges = true;
+            // An item property change always counts as an edit. Otherwise the links decide, so
+            // edits that cancel each other out leave nothing to save.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                _hasItemChanges = true;
+            }
+
+            HasChanges = _hasItemChanges || PendingAdditions.Count > 0 || PendingRemovals.Count > 0;
             OnEditableDataChanged();
         }
 
